The people picker lets the same person be chosen more than once. After someone has been moved to the right-hand list, a new or repeated search lists them on the left again, so they can be moved a second time. In multi-select mode the value passed back to the opener then holds that person twice. Search results should leave out anyone already on the right-hand list, and the returned list should name each person only once. Single-select behaviour, the packed value format, the display text and the cached directory results should stay as they are.

Today every search starts by clearing the left-hand list of the mover and refilling it with whatever the directory lookup or the users_users query returns. Nothing checks the right-hand list while doing this. If I pick a person, then search again with the same or overlapping text, that person shows up on the left once more. I can move them across a second time, and the right-hand list then holds two identical entries. The tests drive only part of this flow: a post with txtAD and the Search button, and a plain first load.

The return path makes the duplicate visible to the caller. When hf_ismul is "1", Add_Click appends every right-hand value followed by a semicolon, so a person chosen twice comes back as "v;v;" to SetOpValue in the opener or the parent frame. In single-select mode only the last value is kept, so duplicates do no harm there. That part should not change.

Take a concrete case. The right-hand list holds one item whose value is "7$user7$User Seven$IT$100$u7@example.org$S007". I search again with text that matches that user. Today the left list shows "User Seven (user7，IT)" again. If it is moved over and Add is pressed in multi-select mode, strval becomes "7$user7$User Seven$IT$100$u7@example.org$S007;" repeated twice. After the fix the left list simply does not offer that entry. If the right list somehow already holds it twice, Add_Click still returns it once, followed by one semicolon.

The cause is structural. The two branches of SearchAD each build the display text and the seven-field value inline and add the item directly. Any filtering would have to be written twice, once against ADUserInfo properties and once against DataRow columns. I would rather collapse both into one helper that takes the seven fields and builds the name and the value. It then decides whether to add the item. The field order stays as the existing comment documents it: uid, username, display name, department, tel, email, staff code. The display text keeps the same shape, including the full-width comma.

To decide whether a candidate is already chosen, I need a key per person. The uid is the first field of the packed value, so that is the obvious identity. Comparing whole value strings would miss a person whose phone or department changed between the two lookups. The uid can be blank, though: a null Uid on the directory side or a DBNull in the database concatenates to an empty string. If I keyed on an empty uid, choosing one such person would hide every other person with a blank uid. So the key is the text before the first "$", and when that is blank the whole value stands in for it. The same key function serves the search filter and the dedupe in Add_Click, so both agree on what "the same person" means.

At the start of SearchAD, after the early return for an empty search with hf_auto_showall set to "0", I gather the keys of everything in BhMover1.RightItems into a HashSet. The file already enumerates RightItems as ListItem in Add_Click, so reading it from the search path follows the same pattern. The mover probably keeps its right-hand items across postbacks, since Add_Click already relies on that. On the first load the right list is empty, so the auto show-all search behaves exactly as before.

Filtering happens while building the list items, not on the data. That matters for the directory branch, where the result list is stored in Session under "searc_" plus the search text. The cache must stay the raw, unfiltered result. Otherwise removing a person from the right-hand list and searching again would not bring them back. Because the helper only skips adding a ListItem, the cached List of ADUserInfo is untouched. The database branch reads Session[key] into ds but always overwrites ds with a fresh query. I leave that exactly as it is, because it is not part of this task.

The helper takes its seven fields as object. The directory properties and the DataRow cells then pass straight through, and concatenation behaves as it does today: null and DBNull both become empty text, as they did with the inline string concatenation. The display name was previously turned into text with ToString on the DataRow cell. Concatenating the object gives the same text for strings and DBNull, so the visible labels do not change. The local name and val variables at the top of SearchAD become unused once both loops call the helper, so they go.

In Add_Click the multi-select branch keeps a HashSet of keys already emitted. It appends an item only when its key is new, so the order of first appearance is kept and the trailing semicolon format stays. The single-select branch is untouched: it still overwrites strval on each pass and keeps the last item. The comment above the loop has to say that repeated people are returned once. The file header says every result becomes a list item, which will no longer be true, so I adjust it to say already-chosen people are left out.

I considered doing the dedupe only in Add_Click and leaving the search alone. That would fix the returned string, but users would still see people they had already picked offered again, with nothing to signal it. Filtering only at search time, without the Add_Click guard, would also leave a gap. Items could already sit twice on the right from before this change within a session, or arrive through client-side moving that I cannot rule out. Doing both costs little and keeps the returned value clean.

One edge case is a person who appears twice in a single result set, for example two directory entries with the same uid. The filter compares against the right-hand list only, not against earlier rows of the same search, so both rows still show. I keep that on purpose. Those rows may carry different departments, and choosing between them is the user's call. Once one is moved over, the Add_Click dedupe makes sure only one comes back. The "$"-joined format and the semicolon separator are what SetOpValue in the calling pages parses, so neither changes.

A test should pin down three things. After moving a user to the right and searching again with the same text, the left list must not contain that user's value, while other matches still appear. With hf_ismul at "1" and the same value present twice on the right, Add must emit it once followed by a single semicolon. With hf_ismul at any other value, the last right-hand value must still be returned alone. The existing search post with txtAD and the plain first load should produce the same left list as today, because the right-hand list is empty in both.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick people from a search list into the BhMover1 mover and hands the chosen values
  * back to the window that opened the picker. Searches use the directory lookup when Helper.IsUseAd
- * is set and users_users otherwise. Each result becomes a list item whose value packs seven fields
- * joined by $. On Add, the right-hand items are joined and passed to SetOpValue in either the
+ * is set and users_users otherwise. Each result not already on the right-hand side becomes a list
+ * item whose value packs seven fields joined by $. On Add, the right-hand items are joined, each
+ * person once, and passed to SetOpValue in either the
  * opener window or the parent layer frame, and the picker then closes itself.
  */
 using System;
@@ -33,14 +34,18 @@
             string strval = "";
 
             // When hf_ismul is "1", each chosen value is appended with a trailing semicolon,
-            // giving "a;b;". Otherwise each pass overwrites strval, so only the last item's value
-            // is kept.
+            // giving "a;b;"; a person held twice on the right is returned only once. Otherwise
+            // each pass overwrites strval, so only the last item's value is kept.
             bool isappend = (hf_ismul.Value == "1");
+            HashSet<string> seen = new HashSet<string>();
             foreach (ListItem item in BhMover1.RightItems)
             {
                 if (isappend)
-                {   
-                    strval += item.Value + ";";
+                {
+                    if (seen.Add(ChosenKey(item.Value)))
+                    {
+                        strval += item.Value + ";";
+                    }
                 }
                 else
                 {
@@ -73,11 +78,13 @@
             {
                 return;
             }
+            // People already moved to the right-hand list are left out of the results, so a
+            // repeated or overlapping search cannot offer the same person twice.
+            HashSet<string> chosen = GetChosenKeys();
             // Directory results are cached in session under this key, one entry per search text,
-            // so repeating a search reuses the first result list.
+            // so repeating a search reuses the first result list. The cache holds the unfiltered
+            // list; filtering only decides which list items are shown.
             string key = "searc_" + search;
-            string name = "";
-            string val = "";
             if (Helper.IsUseAd)
             {
                 var usersInfos = Session[key] as List<ADUserInfo>;
@@ -88,11 +95,7 @@
                 }
                 foreach (ADUserInfo u in usersInfos)
                 {
-                    name = u.DisplayName + " (" + u.Username + "，" + u.Department + ")";
-                    // Value field order is uid, username, display name, department, tel, email and
-                    // staff code.
-                    val = u.Uid + "$" + u.Username + "$" + u.DisplayName + "$" + u.Department + "$" + u.Tel + "$" + u.Email + "$" + u.Staffcode;
-                    BhMover1.LeftItems.Add(new ListItem(name, val));
+                    AddCandidate(chosen, u.Uid, u.Username, u.DisplayName, u.Department, u.Tel, u.Email, u.Staffcode);
                 }
             }
             else
@@ -110,11 +113,45 @@
                 }
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
-                    name = dr["DisplayName"].ToString() + " (" + dr["UserName"] + "，" + dr["Department"] + ")";
-                    val = dr["Uid"] + "$" + dr["UserName"] + "$" + dr["DisplayName"] + "$" + dr["Department"] + "$" + dr["Tel"] + "$" + dr["Email"] + "$" + dr["StaffCode"];
-                    BhMover1.LeftItems.Add(new ListItem(name, val));
+                    AddCandidate(chosen, dr["Uid"], dr["UserName"], dr["DisplayName"], dr["Department"], dr["Tel"], dr["Email"], dr["StaffCode"]);
                 }
             }
         }
+
+        private void AddCandidate(HashSet<string> chosen, object uid, object username, object displayName, object department, object tel, object email, object staffcode)
+        {
+            // Value field order is uid, username, display name, department, tel, email and
+            // staff code.
+            string val = uid + "$" + username + "$" + displayName + "$" + department + "$" + tel + "$" + email + "$" + staffcode;
+            if (chosen.Contains(ChosenKey(val)))
+            {
+                return;
+            }
+            string name = displayName + " (" + username + "，" + department + ")";
+            BhMover1.LeftItems.Add(new ListItem(name, val));
+        }
+
+        private HashSet<string> GetChosenKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (ListItem item in BhMover1.RightItems)
+            {
+                keys.Add(ChosenKey(item.Value));
+            }
+            return keys;
+        }
+
+        // A person is identified by the uid at the front of the packed value; when the uid is
+        // blank the whole value stands in for it.
+        private static string ChosenKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            int pos = value.IndexOf('$');
+            string uid = pos < 0 ? value : value.Substring(0, pos);
+            return uid.Trim() == "" ? value : uid;
+        }
     }
 }
